When values are entered through a settings page in the test session, the result can hide that the entry never went through. If the five-second wait runs out, the device's old value comes back as though the entry had settled. A control that never takes entries can pass for one that refused, and a refusal arriving after the key press is missed. Results should say " (not entered)" or " (not settled)" in those cases, and " (refused)" for late refusals too. A control name without an entry should fail loudly. Retrying after a refusal should not wait out the limit. Ordinary results stay as they are.

The results of `EnterIntoControls` are what tests compare, so a result has to tell how the entry ended. Today it has only two forms: the device's value alone, or the value followed by " (refused)". Everything else falls into one of those two. The cause lies in `Pump`, which returns nothing: it gives up after five seconds exactly as quietly as it finishes when its condition holds, and the code after it carries on either way.

Take a device value of "50" and an entry of "60" whose write never comes back to the control. At present `refused` is false, the second wait runs its five seconds, and the result is "50". A reader of a failing test sees a plain value and looks for the fault in the device's handling of "60", and a test that expects the value to stay at "50" passes for the wrong reason. With the new lines the wait reports false, the box still holds "60" while the device says "50", and the result is "50 (not settled)".

The second case is a control that stays read-only. The first wait runs out, the code types into the box all the same and then compares `BackColor` with the window colour. A WinForms text box with no colour of its own reports the control colour while it is read-only, so under the usual system colours the comparison holds and the result is "50 (refused)", although nothing judged the entry. A user cannot type there at all. I therefore stop before typing when the box is still read-only or the control still has no parameter, and report "50 (not entered)", or just the mark when there is no parameter to read a value from. Reading a null parameter, which the present line for `before` would do, goes away with that.

The third gap is timing. `refused` is computed once, right after the Enter key is delivered, while the comment beside it says that a worker thread hands the control its result. A refusal that arrives with that result is never looked at. Checking the colour inside the wait, and again when the result is composed, covers both an immediate and a late refusal. I leave read-only boxes out of that check, because a control may well lock its box while a write is running, and that colour would otherwise read as a refusal. I keep the existing assumption that a different colour on an editable box means refusal and nothing else.

I consider throwing a timeout exception instead of adding marks. It would be louder, but it would also end a sequence of entries at the first trouble, and it would hit callers that only want the entry made: the 9400 part of the session calls `EnterIntoControls` for one control and drops the results. Marks follow the convention " (refused)" already sets, and a comparison against an expected string still fails with readable text. For the same reason I do not make `Pump` itself throw. Other parts of the session use it as a plain statement, and some of those waits may be allowed to run out. Returning a bool leaves such calls compiling and behaving as they do.

An unchanged value needs care. If the device holds "50" and the entry is "50", the second wait can never hold, because it demands a value different from `before`. It runs out today and the result is "50". That must not turn into " (not settled)", so after a failed wait I still compare the box with the device's value, and if they agree there is no mark. The five seconds remain in that case. I could end the wait early when the texts agree, but then a write still under way would look finished, and `EnterOnSettingsPage` would go on to remove the device under it.

Re-entry after a refusal matters too. A control that refuses "abc" probably keeps showing it, so the box does not match the device's value and the first wait for the next entry runs its full length before typing anyway. I let that wait accept a box that currently marks a refusal. The next value then goes in at once, and the comment in the summary has to mention this second way of being ready. When the box is editable but never shows the device's value, I keep typing as today, since the value may simply not be readable; the outcome is then judged after the entry.

The pairs themselves have a silent loss. The loop runs while `i + 1` is below the length, so with three strings the last control name is skipped and one result comes back. That is again an entry nobody made and nobody hears about. Here no mark fits, because there is no entry to report on, so an `ArgumentException` naming the control is right. It is raised before anything is typed, and an empty list still gives an empty result.

Inside `Pump` I keep the order of the present loop: condition first, then the time, then messages and the short sleep. The condition is thus still evaluated at least once and its side effects stay the same. I also keep the outcome of the wait rather than only comparing again afterwards, because a device value that moves between two reads would otherwise give a false " (not settled)".

Tests should pin down a read-only control ending in " (not entered)", a refused entry followed by a valid one on the same control, an entry equal to the present value giving no mark, and an odd list raising the exception. What still has to be checked is whether any existing test expects " (refused)" from a read-only control; its expectation would have to become " (not entered)", which is the more accurate statement.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Adds the simulation's device at the connection as Add online device does, opens its Settings tab on the
         /// page given and enters each value into the page's control named before it (pairs of control name and
-        /// entry), as a user types it and presses Enter once the control shows the device's value and takes entries;
-        /// the device is removed again afterwards.
+        /// entry), as a user types it and presses Enter once the control shows the device's value, or an entry it
+        /// refused before, and takes entries; the device is removed again afterwards.
         /// </summary>
         /// <returns>For each entry, the device's value of the control's parameter once the entry is settled, with
-        /// " (refused)" where the control marked the entry as refused.</returns>
+        /// " (refused)" where the control marked the entry as refused, " (not entered)" where it took no entries and
+        /// " (not settled)" where it did not come to show the device's value.</returns>
         public string[] EnterOnSettingsPage(string connectionPath, string pageId, params string[] controlsAndEntries)
         {
             AddOnlineDevice(connectionPath);
@@ -47,28 +48,63 @@
 
         /// <summary>
         /// Enters each value into the page's control named before it (pairs of control name and entry), as a user
-        /// types it and presses Enter once the control shows the device's value and takes entries.
+        /// types it and presses Enter once the control shows the device's value, or an entry it refused before, and
+        /// takes entries.
         /// </summary>
         /// <returns>For each entry, the device's value of the control's parameter once the entry is settled, with
-        /// " (refused)" where the control marked the entry as refused.</returns>
+        /// " (refused)" where the control marked the entry as refused, " (not entered)" where it took no entries and
+        /// " (not settled)" where it did not come to show the device's value.</returns>
+        /// <exception cref="ArgumentException">The last control is named without an entry.</exception>
         private static string[] EnterIntoControls(Control page, string[] controlsAndEntries)
         {
+            if (controlsAndEntries.Length % 2 != 0)
+            {
+                throw new ArgumentException("No entry for " + controlsAndEntries[controlsAndEntries.Length - 1], nameof(controlsAndEntries));
+            }
+
             var results = new List<string>();
             for (var i = 0; i + 1 < controlsAndEntries.Length; i += 2)
             {
                 var control = (ParameterControl)page.Controls.Find(controlsAndEntries[i], true).Single();
                 var box = (TextBox)control.Controls.Find("textBoxValue", false).Single();
-                Pump(() => control.Parameter != null && !box.ReadOnly && box.Text == ValueText(control.Parameter));
+                // A control that refused an entry may go on showing it; it takes the next one all the same.
+                Pump(() => control.Parameter != null && !box.ReadOnly && (MarksRefusal(box) || box.Text == ValueText(control.Parameter)));
+                if (control.Parameter == null || box.ReadOnly)
+                {
+                    results.Add((control.Parameter == null ? string.Empty : ValueText(control.Parameter)) + " (not entered)");
+                    continue;
+                }
+
                 var before = ValueText(control.Parameter);
                 box.Text = controlsAndEntries[i + 1];
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-                var refused = box.BackColor != System.Drawing.SystemColors.Window;
-                // The parameter manager writes on a worker thread, which hands the control its result.
-                Pump(() => refused || (ValueText(control.Parameter) != before && box.Text == ValueText(control.Parameter)));
-                results.Add(ValueText(control.Parameter) + (refused ? " (refused)" : string.Empty));
+                // The parameter manager writes on a worker thread, which hands the control its result; a refusal may
+                // come at once or only with that result.
+                var settled = Pump(() => MarksRefusal(box) || (ValueText(control.Parameter) != before && box.Text == ValueText(control.Parameter)));
+                var value = ValueText(control.Parameter);
+                results.Add(value + EntryOutcome(box, value, settled));
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the box is marked as holding a refused entry; the colour of a read-only box is no such mark.
+        /// </summary>
+        private static bool MarksRefusal(TextBox box) => !box.ReadOnly && box.BackColor != System.Drawing.SystemColors.Window;
+
+        /// <summary>
+        /// What a result says of the entry after the device's value: nothing where the entry settled or the box
+        /// shows that value, which an entry leaving the value unchanged does.
+        /// </summary>
+        private static string EntryOutcome(TextBox box, string value, bool settled)
+        {
+            if (MarksRefusal(box))
+            {
+                return " (refused)";
+            }
+
+            return settled || box.Text == value ? string.Empty : " (not settled)";
         }
 
         private static string ValueText(IParameter parameter) => ParameterManager.Read(parameter, ParameterValueDataSource.Device).ParameterValue?.ValueText;
@@ -76,14 +112,22 @@
         /// <summary>
         /// Lets the program handle its messages until the condition holds, five seconds at most.
         /// </summary>
-        private static void Pump(Func<bool> condition)
+        /// <returns>Whether the condition came to hold in that time.</returns>
+        private static bool Pump(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+
+            return true;
         }
     }
 }
